GetCreasesLyingOnLines returns creases that do not actually lie on the given lines. A crease is accepted as soon as its two ends and its middle each touch some line, so three lines that merely cross it, or short pieces with gaps between them, are enough. Only creases that the lines follow in plan along their whole length should be returned, within the existing tolerance. A crease followed by several lines end to end must still count, and one too short in plan to flatten should be judged as today. Lines that have no extent in plan should simply select nothing.

The check behind GetCreasesLyingOnLines is IsFlatLye. It takes the crease's line, builds three points from it (both ends and the midpoint), passes each through GeomUtils.SetElevation and asks whether every one of them lies on any curve in the flat tree. Each point is free to find a different curve, and nothing is asked about the stretches between the points. The method's name promises that the crease lies on the lines; the code only establishes that three spots on it do.

A concrete input shows the gap. Take a crease running in plan from (0,0) to (10,0), and three input lines at x = 0, x = 5 and x = 10, each going from y = -1 to y = 1. The samples are (0,0), (5,0) and (10,0), and each is at distance zero from one of the crossing lines, so the present code returns the crease. None of those lines follows it at all. Pieces from 0 to 2, 4 to 6 and 8 to 10 along the same axis also pass, although four units of the crease have nothing beneath them.

The obvious small remedy is to take more samples, but that only moves the problem: any fixed number of points can be hit by the same number of crossing lines, and a dense grid costs more while still leaving holes. Requiring all samples to lie on one and the same line is no good either, because a crease followed by two lines laid end to end is accepted today and should stay accepted. What I want is a measure of how much of the crease the lines cover, taken over all of them together.

So I turn the question into one dimension. The flattened crease becomes an axis, and any plan point has a station along it and a signed offset to its side. For each nearby flat curve I work out which stretch of the axis it follows within GeomUtils.SMALL, and collect those stretches. The crease lies on the lines exactly when the stretches, sorted by start, run from zero to the crease's length without a break. The inputs are Line objects, so their flat curves are straight, and two end points describe each of them fully.

The clipping needs some care. It would be simpler to demand that both ends of a flat curve be close to the axis, but a long line that is a hair out of parallel can have a far end well off the axis and still run within tolerance beneath a short crease. The present point test accepts that, and rejecting it would be a regression. Since the offset changes linearly along a straight curve, I can solve for the part where it stays within plus or minus SMALL and convert only that part to stations. If both ends are already inside the tolerance the whole curve counts; if the offset never enters the band, the curve contributes nothing.

Then there is the tolerance along the axis. Today a point just past the end of a line still counts if its projection is closer than SMALL. To keep that, each stretch is widened by SMALL at both ends. A break between two lines is therefore bridged when every point in it is within SMALL of one of them, which is the old rule applied to all points of the crease and not just three. At a corner the side and end tolerances can add up to slightly more than SMALL in a straight distance, which I accept as negligible.

With the crossing lines the new check behaves as it should. The line at x = 0 has offsets -1 and 1, and both its stations are 0, so it covers from -SMALL to SMALL. The line at x = 5 covers 5 - SMALL to 5 + SMALL. The sweep reaches SMALL, finds that the next stretch starts at 5 - SMALL, beyond what has been reached, and returns false, as long as the tolerance is tiny compared with five units, which it surely is.

With two lines from (0,0) to (4,0) and from (4,0) to (12,0) on the same crease, the stretches are -SMALL to 4 + SMALL and 4 - SMALL to 12 + SMALL. The second starts before the first ends, the reach passes 10, and the result is true. The present code accepts this one too, because both ends and the midpoint at 5 sit on one of the two lines. The direction in which a line was drawn must not matter, so the two stations are put in order before the stretch is built.

A crease that yields no flat curve needs a decision. FlatCurve can return null, which the callers already filter for, and that probably means a line which is vertical or too short in plan. Such a crease has no axis to measure along. For it I keep the three-point check exactly as it is, in a helper of its own that takes the line directly. The task asks for these creases to be treated as they are now, and in plan they are practically one point anyway.

For finding the nearby curves I query the flat tree once per crease with the rectangle of the flattened crease, where the old test queries it once per sample point. That rectangle should enclose the sample points' own positions, so it is unlikely to miss a curve the point queries would find. Both GetRectangle with a curve and Intersects on the tree are established calls in this class, so no new service is involved.

GetCreasesLyingOnLines and GetPossibleCreases each flatten the input lines for themselves. I want the candidate search and the coverage check to work from one and the same set, so the flattening moves to a single place and GetPossibleCreases receives the result. This also shows a hole: the existing guard looks at the raw lines, so when all of them flatten to null, an empty list goes on to GetRectangle. Whatever that does with an empty list, no crease can lie on nothing, so an empty result comes back before the search.

The signature of the public method stays as it is, and accepted creases come out in the order the candidates had. What callers will notice is that some creases they used to receive are no longer returned, which is the point of the change. Apart from degenerate differences at the scale of the tolerance, the new condition is the stricter one. I should still check whether any caller has come to depend on the loose match, though I think that is unlikely given the method's name.

Station and offset arithmetic is easy to get wrong when bare doubles are passed around, so I give the axis and the stretch a small private struct each. The axis keeps its start point, its plan direction and its length; the stretch is just a start and an end. I write them as plain readonly structs with constructors, because records with init accessors need runtime support that the Revit target may not offer. Math comes from System, so that import is needed as well.

Tests should pin the crossing case, the three pieces with gaps, and two touching lines that together cover the crease. Beyond these I want a line drawn in the opposite direction, a line longer than the crease at both ends, one that stops clearly short of an end, and a long line slightly out of parallel that stays within tolerance under the crease. A sloped crease over flat lines should be accepted, a vertical crease standing on a line should behave as before, and an input made only of vertical lines should give an empty list.

@@ -5,8 +5,11 @@
  * creates both indexes that every other method reads. RebaseCreases deletes the elements of shown
  * creases missing from the new list, shows and indexes new valid ones, then re-indexes shown
  * creases whose line changed. ResetFromDocument rebuilds both indexes from marked DirectShape
- * elements. The query methods narrow candidates through the tree before doing exact checks.
+ * elements. The query methods narrow candidates through the tree before doing exact checks. A
+ * crease lies on lines when they follow it in plan along its whole length: each nearby line is
+ * turned into the stretch of the crease it covers, and the stretches must join without a gap.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -130,23 +133,21 @@
 
 
     /// <summary>
-    /// Keeps only candidate creases whose two endpoints and midpoint, after SetElevation, each lie
-    /// within GeomUtils.SMALL of some flattened input line.
+    /// Keeps only candidate creases that the flattened input lines follow along their whole length
+    /// within GeomUtils.SMALL. Several lines may cover one crease together, while lines that only
+    /// cross it do not count. The result is empty when no input line has a flat curve.
     /// </summary>
     public IList<IHighlightElement> GetCreasesLyingOnLines(IList<Line> lines)
     {
         if (!_currentlyShowedEnvCreasesDict.Any())
             return new List<IHighlightElement>();
-        var possibleCreases = GetPossibleCreases(lines);
+        var flatCurves = GetFlatCurves(lines);
+        if (!flatCurves.Any())
+            return new List<IHighlightElement>();
+        var possibleCreases = GetPossibleCreases(flatCurves);
         if (!possibleCreases.Any())
             return new List<IHighlightElement>();
-        var flatCurves = lines
-            .Select(GeomUtils.FlatCurve)
-            .Where(x => x is not null);
-        // Null results of FlatCurve are filtered out just above, so the null-forgiving operator
-        // only silences the compiler.
-        var flatCurvesList = flatCurves.ToList()!;
-        var flatTree = _rectangleCreator.GetTree(flatCurvesList);
+        var flatTree = _rectangleCreator.GetTree(flatCurves);
         return possibleCreases
             .Where(x => IsFlatLye(x, flatTree))
             .Cast<IHighlightElement>()
@@ -185,9 +186,32 @@
     }
 
 
+    /// <summary>
+    /// Collects the stretches of the crease covered by nearby flat curves and checks that together
+    /// they leave no part of it uncovered.
+    /// </summary>
     private bool IsFlatLye(EnvCrease envCrease, RTree<Curve> flatTree)
     {
-        var curve = envCrease.Line;
+        var flatCrease = GeomUtils.FlatCurve(envCrease.Line);
+        // Without a flat curve there is no length in plan to measure along, so only the sample
+        // points are tested.
+        if (flatCrease is null)
+            return AreSamplePointsLying(envCrease.Line, flatTree);
+        var axis = new PlanAxis(flatCrease.GetEndPoint(0), flatCrease.GetEndPoint(1));
+        var rectangle = _rectangleCreator.GetRectangle(flatCrease);
+        var spans = new List<PlanSpan>();
+        foreach (var flatCurve in flatTree.Intersects(rectangle))
+        {
+            var span = GetCoveredSpan(flatCurve, axis);
+            if (span is not null)
+                spans.Add(span.Value);
+        }
+        return IsCovered(spans, axis.Length);
+    }
+
+
+    private bool AreSamplePointsLying(Line curve, RTree<Curve> flatTree)
+    {
         // Despite its name, the list holds three sample points: both ends and the midpoint.
         List<XYZ> four =
         [
@@ -214,17 +238,74 @@
     }
 
 
-    private IList<EnvCrease> GetPossibleCreases(IList<Line> lines)
-    {
-        if (!lines.Any())
-            return new List<EnvCrease>();
-        var flatCurves = lines
-            .Select(GeomUtils.FlatCurve)
-            .Where(x => x is not null);
-        var flatCurvesList = flatCurves.ToList()!;
+    /// <summary>
+    /// Gives the stretch of the axis that a straight flat curve follows within GeomUtils.SMALL, or
+    /// null when it never comes that close. The stretch is widened by GeomUtils.SMALL at both ends,
+    /// so a point just past the end of the curve still counts as covered.
+    /// </summary>
+    private PlanSpan? GetCoveredSpan(Curve flatCurve, PlanAxis axis)
+    {
+        var first = flatCurve.GetEndPoint(0);
+        var second = flatCurve.GetEndPoint(1);
+        var closePart = GetClosePart(axis.GetOffset(first), axis.GetOffset(second));
+        if (closePart is null)
+            return null;
+        var firstStation = axis.GetStation(first);
+        var stationChange = axis.GetStation(second) - firstStation;
+        var stationA = firstStation + closePart.Value.Start * stationChange;
+        var stationB = firstStation + closePart.Value.End * stationChange;
+        // The curve may run against the axis, so the two stations are put in order here.
+        return new PlanSpan(
+            Math.Min(stationA, stationB) - GeomUtils.SMALL,
+            Math.Max(stationA, stationB) + GeomUtils.SMALL);
+    }
+
+
+    /// <summary>
+    /// The offset changes linearly along a straight curve. The result is the part of the curve, as
+    /// fractions from 0 to 1, where the offset stays within GeomUtils.SMALL.
+    /// </summary>
+    private PlanSpan? GetClosePart(double firstOffset, double secondOffset)
+    {
+        if (Math.Abs(firstOffset) < GeomUtils.SMALL && Math.Abs(secondOffset) < GeomUtils.SMALL)
+            return new PlanSpan(0, 1);
+        var offsetChange = secondOffset - firstOffset;
+        // A parallel curve outside the tolerance never gets any closer.
+        if (offsetChange == 0)
+            return null;
+        var fractionA = (-GeomUtils.SMALL - firstOffset) / offsetChange;
+        var fractionB = (GeomUtils.SMALL - firstOffset) / offsetChange;
+        var start = Math.Max(0, Math.Min(fractionA, fractionB));
+        var end = Math.Min(1, Math.Max(fractionA, fractionB));
+        if (start > end)
+            return null;
+        return new PlanSpan(start, end);
+    }
+
+
+    /// <summary>
+    /// Walks the spans by their start and fails at the first gap before the full length is reached.
+    /// </summary>
+    private bool IsCovered(IList<PlanSpan> spans, double length)
+    {
+        var reached = 0.0;
+        foreach (var span in spans.OrderBy(x => x.Start))
+        {
+            if (span.Start > reached)
+                return false;
+            reached = Math.Max(reached, span.End);
+            if (reached >= length)
+                return true;
+        }
+        return false;
+    }
+
+
+    private IList<EnvCrease> GetPossibleCreases(List<Curve> flatCurves)
+    {
         // One rectangle covering all the flattened lines is used, so a crease near any of them
         // becomes a candidate.
-        var rectangle = _rectangleCreator.GetRectangle(flatCurvesList);
+        var rectangle = _rectangleCreator.GetRectangle(flatCurves);
         var extendedRetangle = ExtendElevations(rectangle, _tree.getBounds());
         if (extendedRetangle is null)
             return new List<EnvCrease>();
@@ -248,6 +329,16 @@
         var zMin = rectangleForBounds.get(2)!.Value.min;
         var zMax = rectangleForBounds.get(2)!.Value.max;
         return new Rectangle(xMin, yMin, xMax, yMax, zMin, zMax);
+    }
+
+
+    private List<Curve> GetFlatCurves(IList<Line> lines)
+    {
+        // OfType also drops the null results of FlatCurve.
+        return lines
+            .Select(GeomUtils.FlatCurve)
+            .OfType<Curve>()
+            .ToList();
     }
 
 
@@ -394,4 +485,55 @@
             return false;
         return element.IsValidObject;
     }
+
+
+    /// <summary>
+    /// A flattened crease as a measuring axis. A station is the distance along it from its start,
+    /// an offset is the signed distance to its side. Elevation is ignored.
+    /// </summary>
+    private readonly struct PlanAxis
+    {
+        private readonly XYZ _start;
+        private readonly double _directionX;
+        private readonly double _directionY;
+
+
+        public PlanAxis(XYZ start, XYZ end)
+        {
+            var length = start.DistanceTo(end);
+            _start = start;
+            _directionX = (end.X - start.X) / length;
+            _directionY = (end.Y - start.Y) / length;
+            Length = length;
+        }
+
+
+        public double Length { get; }
+
+
+        public double GetStation(XYZ point)
+        {
+            return _directionX * (point.X - _start.X) + _directionY * (point.Y - _start.Y);
+        }
+
+
+        public double GetOffset(XYZ point)
+        {
+            return _directionX * (point.Y - _start.Y) - _directionY * (point.X - _start.X);
+        }
+    }
+
+
+    private readonly struct PlanSpan
+    {
+        public PlanSpan(double start, double end)
+        {
+            Start = start;
+            End = end;
+        }
+
+
+        public double Start { get; }
+        public double End { get; }
+    }
 }
